When parsing a gain tuning offline function fails, the caller learns almost nothing about where. A missing dataman, a missing keyname on the function element and a missing keyname on any of its logic elements all end in the same error code. Failures while building or registering a logic give a code but not the element concerned. Someone correcting the XML has to search the whole file. After a failed parse, the parser should say which element failed, at which step, and which attribute was missing if that was the reason. Existing error codes and results must stay as they are.

The parser reports failure through two things: a false return and the number in lastError. That works for a caller who only needs to stop, but not for someone who has to repair the XML. At each place where parsing gives up, the code holds the offending XmlElement in its hand, and then returns without keeping any trace of it. That discarded element is the cause of the problem.

The clearest case is the value 290. Parse passes it to SetLastError when dataman is empty, and passes it again when the keyname of the function element is empty. ParseLoadLogic passes the very same value when a logic element has no keyname. SetLastError turns its argument into the reported code through GetLastError, so equal inputs give equal codes. Three different mistakes in the XML therefore cannot be told apart from outside.

The other failures have distinct sources but the same gap. When util.LoadLogic returns null, the code of util is copied; when AddLogic refuses a key, or CheckSetLogic finds the function unsatisfactory, the code of func is copied. None of these says which logic element was being handled. With several logic elements in one function, and probably several functions in one document, the reader of the code still has to guess.

The obvious shortcut would be to give each missing attribute its own number. I reject it, because callers may already compare against the present code or map it to a message, and a new number would break that quietly. It would also only tell the kinds of mistake apart; it would still not say which of several logic elements is wrong. So every lastError assignment keeps its value, and the location travels beside it.

Throwing an exception with a message is the other candidate. It would change the contract of Parse, which answers false for all of these conditions, and callers written for a boolean would start failing in a new way. Read-only properties on the parser add information for those who ask and leave everyone else alone. A caller holding the parser only through a base type or interface will need the concrete type to read them, which I accept since this class cannot widen a shared interface by itself.

Four facts are worth keeping: the step that failed, the path of the element, the name of the missing attribute, and the keyname the element carries. For the step I prefer an enum to a string, so that code can branch on it. Its values follow the actual exits: a missing attribute, a logic that could not be loaded, a logic the function refused, a failed final check, and a failure inside the base parse. A None value covers the state before any failure.

For the location a line number would be nicest, but XmlElement does not carry one, and the parser receives an element, not the text. A path of element names with positions is what the DOM can give. I count positions from 1 among preceding sibling elements of the same name, which is the XPath convention, so for documents without namespaces the path can be pasted into an XPath query. Comments and text between elements are skipped because only nodes of type Element are counted.

Take a document whose root is config, where the second function element has three logic children and the third lacks keyname. Today ParseLoadLogic calls SetLastError(290) and returns false, and that is all. With the new behaviour the code and the return value are identical, and in addition the path reads /config[1]/function[2]/logic[3], the attribute reads keyname, the step is MissingAttribute and the recorded keyname is empty, since the element has none.

Now take a function element with keyname="GainMonitor" but no dataman, the only one of its name under config. Today the outcome is again the code for 290 and false, indistinguishable from the first example. Afterwards the path is /config[1]/function[1], the attribute is dataman and the recorded keyname is GainMonitor. Taking the keyname from the element itself, rather than from the parser's own field, matters here: Parse has not yet read that field when the dataman check runs, so on a reused parser it could still hold a value from an earlier element.

The base parse needs some care. It may return false because ParseLoadLogic failed, in which case the precise logic element has already been recorded and must not be overwritten by the outer one. It may also return false for a reason of its own. I therefore fill in the function element with the BaseParse step only when nothing has been recorded yet. The base presumably sets its own error code in that situation, and I leave lastError untouched there.

When the base parse succeeds but CheckSetLogic does not, the fault belongs to the function as a whole, so the function element is the right thing to point at. There is no single attribute or logic element to blame, and the attribute stays empty. The error code still comes from func, as before.

Reuse of one parser for several elements is the remaining trap. Parse already resets lastError at its start, and the location has to be reset at the same moment, otherwise a good element following a bad one would still show the old path. Before the first Parse the same neutral values apply, supplied by the field initialisers. I document the properties as meaningful once Parse has returned false, because that is when lastError is meaningful too.

Building the path walks the ancestors and, for each, its preceding siblings. Stepping backwards through siblings in this DOM is not cheap for very long lists, but it happens only when something has failed, so successful parsing pays nothing beyond the reset. The walk ends at the document node, and it also ends cleanly at null for an element that was never attached to a document; such an element gets a path starting at its topmost ancestor element.

Tests should pin each exit separately: missing dataman, missing keyname on the function, missing keyname on a later logic element, a logic that cannot be loaded, a key the function refuses, and a function whose final check fails. Each should assert the path, the step and the attribute, and also that the error code equals today's. One more test should parse a bad element and then a good one with the same parser and expect the step to be None and the three strings empty. A last one should place a comment and a differently named element before the failing one and check that its position does not shift.

@@ -5,6 +5,10 @@
  * then runs the base parse. The ParseLoadLogic override turns logic elements into objects and adds
  * them to the function. After a successful base parse, the function's CheckSetLogic must also
  * pass.
+ *
+ * When Parse returns false, the Failed... properties tell which element failed, at which step,
+ * and which attribute was missing. LastError alone cannot tell this, because several mistakes in
+ * the XML share one error code.
  */
 using System;
 using System.Xml;
@@ -30,6 +34,35 @@
         /// <summary>機能クラスを保持するメンバ変数</summary>
         protected IFunction func;
 
+        /// <summary>解析に失敗した段階を表す列挙型</summary>
+        public enum FailureStage
+        {
+            /// <summary>失敗なし</summary>
+            None,
+            /// <summary>必須属性がない</summary>
+            MissingAttribute,
+            /// <summary>ロジックの生成に失敗</summary>
+            LoadLogic,
+            /// <summary>ロジックの登録に失敗</summary>
+            AddLogic,
+            /// <summary>ロジックの設定確認に失敗</summary>
+            CheckLogic,
+            /// <summary>親クラスの解析処理で失敗</summary>
+            BaseParse
+        }
+
+        /// <summary>解析に失敗した段階</summary>
+        private FailureStage failedStage = FailureStage.None;
+
+        /// <summary>解析に失敗した要素のパス</summary>
+        private string failedPath = "";
+
+        /// <summary>不足していた属性名</summary>
+        private string failedAttribute = "";
+
+        /// <summary>解析に失敗した要素のキーネーム</summary>
+        private string failedKeyname = "";
+
     #endregion
 
     #region コンストラクタ
@@ -40,6 +73,42 @@
             : base()
         {
         }
+    #endregion
+
+    #region プロパティ
+
+        /// <summary>
+        /// 失敗した段階を取得します。Parseが失敗を返した後に有効です。
+        /// </summary>
+        public FailureStage FailedStage
+        {
+            get { return this.failedStage; }
+        }
+
+        /// <summary>
+        /// 失敗した要素のパスを取得します。例: /a[1]/b[2]
+        /// </summary>
+        public string FailedPath
+        {
+            get { return this.failedPath; }
+        }
+
+        /// <summary>
+        /// 不足していた属性名を取得します。属性が原因でない場合は空文字列です。
+        /// </summary>
+        public string FailedAttribute
+        {
+            get { return this.failedAttribute; }
+        }
+
+        /// <summary>
+        /// 失敗した要素のキーネームを取得します。キーネームがない場合は空文字列です。
+        /// </summary>
+        public string FailedKeyname
+        {
+            get { return this.failedKeyname; }
+        }
+
     #endregion
 
     #region メソッド
@@ -67,6 +136,7 @@
         {
             // エラー情報を消しておく。
             this.lastError = 0;
+            ClearFailure();
 
             // DataManではない、DataManの派生であること。
             string dataMan = element.GetAttribute("dataman");
@@ -75,6 +145,7 @@
             if (dataMan.Equals(""))
             {
                 SetLastError(290);
+                SetFailure(FailureStage.MissingAttribute, element, "dataman");
                 return false;
             }
             
@@ -94,6 +165,7 @@
                 // The keyname of the element itself is only validated; logic keys come from each
                 // logic element.
                 SetLastError(290);
+                SetFailure(FailureStage.MissingAttribute, element, "keyname");
                 return false;
             }
 
@@ -111,7 +183,13 @@
                 if (result == false)
                 {
                     this.lastError = this.func.LastError;
+                    SetFailure(FailureStage.CheckLogic, element, "");
                 }
+            }
+            else if (this.failedStage == FailureStage.None)
+            {
+                // ParseLoadLogic has recorded nothing, so the base parse failed for its own reason.
+                SetFailure(FailureStage.BaseParse, element, "");
             }
 
             return result;
@@ -144,6 +222,7 @@
                 // Each logic element needs its own keyname, which selects the setter inside the
                 // function.
                 SetLastError(290);
+                SetFailure(FailureStage.MissingAttribute, element, "keyname");
                 return false;
             }
 
@@ -153,6 +232,7 @@
             if (o == null)
             {
                 this.lastError = util.LastError;
+                SetFailure(FailureStage.LoadLogic, element, "");
                 return false;
             }
 
@@ -161,6 +241,7 @@
             if (this.func.AddLogic(keyname, o) == false)
             {
                 this.lastError = this.func.LastError;
+                SetFailure(FailureStage.AddLogic, element, "");
                 return false;
             }
             
@@ -186,6 +267,62 @@
         {
             this.lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 失敗箇所を記録します。
+        /// </summary>
+        /// <param name="stage">失敗した段階</param>
+        /// <param name="element">失敗した要素</param>
+        /// <param name="attribute">不足していた属性名。属性が原因でない場合は空文字列</param>
+        private void SetFailure(FailureStage stage, XmlElement element, string attribute)
+        {
+            this.failedStage = stage;
+            this.failedPath = GetElementPath(element);
+            this.failedAttribute = attribute;
+            // Read from the element, because the keyname field may belong to an earlier Parse.
+            this.failedKeyname = element.GetAttribute("keyname");
+        }
+
+        /// <summary>
+        /// 失敗箇所の記録を消去します。
+        /// </summary>
+        private void ClearFailure()
+        {
+            this.failedStage = FailureStage.None;
+            this.failedPath = "";
+            this.failedAttribute = "";
+            this.failedKeyname = "";
+        }
+
+        /// <summary>
+        /// 最上位の要素から指定した要素までのパスを作成します。
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>要素名と位置を並べたパス</returns>
+        private string GetElementPath(XmlElement element)
+        {
+            string path = "";
+            XmlNode node = element;
+
+            // Ends at the document node, or at null for an element outside any document.
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                // The position counts from 1 among sibling elements of the same name, as in XPath.
+                int position = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
     #endregion
     }
 }
